The numeric values of the animation kinds depend entirely on where each member sits in the enum. The comment on QueueStarter admits it: anything inserted above it silently changes that value and every later one, so new kinds can only safely go at the very end, and reordering related kinds is off the table. Make each kind's number stable regardless of its position in the list. Every existing kind must keep exactly the name and number it has today, and the comments should tell maintainers how to number a new kind and stop describing the old positional behaviour.

AnimationItemType is a plain enum with no assigned values, so the compiler numbers it by counting: None is 0, Moveleft is 1, MoveDown is 2, and so on down to GeneratorItem at 34. The number is a property of the line a member stands on, not of the member itself. Nothing in the declaration says that a number matters.

The comments say that it does, though. The one on QueueStarter warns that the values are positional and that a member inserted above it shifts it and every later kind. The one on GeneratorItem says that appending after it is the safe move. The one on PinWheel compares 27 here with 28 in CollectGoal. People have needed these numbers often enough to write them down, and the only protection they have is prose.

A concrete case shows the cost. Suppose someone wants a new hint kind next to its relatives and puts it right after SpecialItemHintEnabler, which is 15. Under the present declaration the newcomer takes 16, QueueStarter becomes 17, ComboHint goes from 19 to 20, PinWheel from 27 to 28 and GeneratorItem from 34 to 35. Everything still compiles, and four comments that quote numbers are suddenly wrong.

The PinWheel shift is especially nasty. At 28 it would happen to match the 28 that its comment gives for CollectGoal, so a careless cast between the two enums would start to look correct for that one kind. The next insertion would break it again. That is the sort of accident I want the declaration itself to rule out.

Code that uses the names is indifferent to all this once it is rebuilt. ColorChangeBlocksAnimation assigns AnimationItemType.MoveDown and SwapBlocksAnimation passes AnimationItemType.Swap, and both keep working whatever the numbers are. The risk lies wherever a number outlives a build or crosses a type boundary: a stored integer, a cast, an assembly compiled against older constants. Whether such places exist still has to be checked, but the existing comments suggest that somebody worried about them.

The direct cure is to write the number beside every member. None becomes None = 0, Swap becomes Swap = 4, QueueStarter becomes QueueStarter = 16, and GeneratorItem becomes GeneratorItem = 34. Each assigned number is the one that counting already gives, so the compiled constants are identical and no caller can notice anything.

I considered assigning only a few anchors, such as QueueStarter and PinWheel, and letting the rest count on from them. That needs far less text but is worse than it looks. A member inserted just before an anchor would take the anchor's own number, and one inserted between anchors would still shift its neighbours up to the next anchor. C# accepts two enum members with one value without complaint, so a partial scheme swaps a visible shift for a hidden collision.

The same trap exists in a smaller form when everything is assigned. If someone adds a kind after SpecialItemHintEnabler and forgets the number, it gets 16, the same as QueueStarter. The later kinds stay put, which is already better than today, but the two kinds become indistinguishable at run time. A switch that has a case for both would fail to compile, while an equality test would simply match the wrong one.

For that reason the rule belongs in the documentation of the enum itself, where anyone adding a kind will meet it. The remarks say that position carries no meaning, that a new kind must have an unused number written out, what happens if it is left off, and that existing numbers are neither changed nor reused. GeneratorItem's comment then names 35 as the next number, so nobody has to scan the list to find it.

With that rule followed, the earlier example comes out clean. The new hint kind stands right after SpecialItemHintEnabler with the value 35, QueueStarter stays 16, ComboHint stays 19, PinWheel stays 27 and GeneratorItem stays 34. Related kinds can finally sit together, and moving an existing member up or down the list is harmless too.

Two comments become false once the numbers are assigned and have to change with them. QueueStarter's text about positional values is the obvious one. GeneratorItem's note that appending leaves earlier values unchanged would be true but misleading, since it implies that inserting elsewhere does not. The notes on ComboHint and PinWheel quote 19, 14, 27 and 28, and they remain accurate, so I leave their wording alone.

Pinning does not bring this enum into line with CollectGoal, and I don't want it to. MagicHat is 28 here, the number PinWheel has over there according to the comment, so a numeric cast still lands on the wrong kind. Changing our numbers to match would break the promise that existing values stay as they are. Converting by name remains the right advice.

I also resist tidying along the way. Moveleft has an inconsistent capital, but renaming it could break callers. Several kinds such as TimeIncrease and LegoPiece have no description, and I would only be guessing at their meaning. The mixed tabs and spaces near the end of the list stay as well, because none of that bears on stable numbers.

A test should pin the full table of names and numbers from None at 0 to GeneratorItem at 34, so that any renumbering fails loudly. A second check should compare the count of Enum.GetNames with the count of distinct values from Enum.GetValues, which catches the forgotten number that the compiler lets through. I would confirm by hand that the assigned numbers run from 0 to 34 with no gap or repeat, since a slip there is the one real way this work could do harm.

@@ -4,142 +4,149 @@
 	/// <summary>
 	/// Defines Animation types which is used through level animation queue :P
 	/// </summary>
+	/// <remarks>
+	/// Every kind carries its own number, so its position in the list has no meaning.
+	/// Give a new kind an unused number and write it out: a member left without one takes the value
+	/// above it plus one, which may already belong to another kind, and the compiler accepts that.
+	/// Never change the number of an existing kind and never reuse one.
+	/// </remarks>
 	public enum AnimationItemType
 	{
 		/// <summary>
 		/// Just none
 		/// </summary>
-		None,
+		None = 0,
 
 		/// <summary>
 		/// Defines flat animation kind that named as moveLeft :D
 		/// </summary>
-		Moveleft,
+		Moveleft = 1,
 
 		/// <summary>
 		/// Defines MoveDown animation style
 		/// </summary>
-		MoveDown,
+		MoveDown = 2,
 
 		/// <summary>
 		/// Defines Explode animation kind :D
 		/// </summary>
-		Explode,
+		Explode = 3,
 
 		/// <summary>
 		/// Defines Swap animation kind
 		/// </summary>
-		Swap,
+		Swap = 4,
 
 		/// <summary>
 		/// Defines Bucket animation kind
 		/// </summary>
-		BucketCollect,
+		BucketCollect = 5,
 
 		/// <summary>
 		/// Defines Scroll animation type
 		/// </summary>
-		Scroll,
+		Scroll = 6,
 
 		/// <summary>
 		/// Defines explosion and color changing animation for the board blockspaces
 		/// </summary>
-		Paintbrush,
+		Paintbrush = 7,
 
 		/// <summary>
 		/// Defines animaition kind of Rotor explosion :D
 		/// </summary>
-		RotorExplode,
+		RotorExplode = 8,
 
 		/// <summary>
 		/// Defines UnTie animation style with ice blocksk
 		/// </summary>
-		UnTie,
+		UnTie = 9,
 
 		/// <summary>
 		/// Defines Special Item creation animation :D
 		/// </summary>
-		SpecialItemCreation,
+		SpecialItemCreation = 10,
 
 		/// <summary>
 		/// Defines emitting plus score label animation with sound :P
 		/// </summary>
-		Score,
+		Score = 11,
 
 		/// <summary>
 		/// Defines animation kind of Waffle
 		/// </summary>
-		Waffle,
+		Waffle = 12,
 
 		/// <summary>
 		/// Enables or disables touches on the game board :D
 		/// </summary>
-		TouchEnabler,
+		TouchEnabler = 13,
 
 		/// <summary>
 		/// Defines combo hint animation type
 		/// </summary>
-		ComboHintEnabler,
+		ComboHintEnabler = 14,
 
 		/// <summary>
 		/// Defines special item hints on the board
 		/// </summary>
-		SpecialItemHintEnabler,
+		SpecialItemHintEnabler = 15,
         
 		/// <summary>
-		/// Values are positional, so QueueStarter is 16. Any member inserted above it shifts it and
-		/// every later kind.
+		/// QueueStarter is fixed at 16. A member inserted above it shifts neither it nor any
+		/// later kind.
 		/// </summary>
-		QueueStarter,
+		QueueStarter = 16,
 
-		DynamicBlocking,
+		DynamicBlocking = 17,
 
 		/// <summary>
 		/// Define collecting blocks animations
 		/// </summary>
-		Collect,
+		Collect = 18,
 
 		/// <summary>
 		/// A separate kind from ComboHintEnabler. ComboHint is 19 and the enabler is 14.
 		/// </summary>
-		ComboHint,
+		ComboHint = 19,
 
-		TimeIncrease,
+		TimeIncrease = 20,
 
-		UnCinnamon,
+		UnCinnamon = 21,
 		
 		/// <summary>
 		/// Drill Booster :D
 		/// </summary>
-		Drill,
+		Drill = 22,
 
-		LegoPiece,
+		LegoPiece = 23,
 
 		/// <summary>
 		/// defines when level is during won and first yellow banner is showing, so the queue stops until the banner is gone!
 		/// it blocks the queue for this purpose :P
 		/// </summary>
-		TrainBlocking,
+		TrainBlocking = 24,
 
-		PuzzleBoxRay,
-		ExplodeWait,
+		PuzzleBoxRay = 25,
+		ExplodeWait = 26,
 
 		/// <summary>
 		/// These share names with CollectGoal members, not numbers. PinWheel is 27 here but 28 in
 		/// CollectGoal, so convert by name rather than by casting.
 		/// </summary>
-		PinWheel,
-		MagicHat,
-        ColorChangingCube,
-        Bowling,
+		PinWheel = 27,
+		MagicHat = 28,
+        ColorChangingCube = 29,
+        Bowling = 30,
 
-        IceExpand,
-        ScoreBarIncrease,
-        Fantastic,
+        IceExpand = 31,
+        ScoreBarIncrease = 32,
+        Fantastic = 33,
 
         /// <summary>
-        /// Last kind, value 34. Appending after it leaves all earlier values unchanged.
+        /// Highest number in use, 34. The next new kind takes 35, wherever it stands in the list;
+        /// move this note to that kind when it is added.
         /// </summary>
-        GeneratorItem,
+        GeneratorItem = 34,
     }
 }
